Analytics events are lost, or break the calling code, when their parameter list is slightly wrong. If a key has no value, `Count` and `CountWithLuanchInfo` drop the whole event and say nothing. A repeated key or a null key throws before the event is sent, and `CountWithLuanchInfo` also throws on a null list, which `Count` accepts.

The event should always go out with every usable pair. The last value should win for a repeated key, and the console should say what was wrong. Well-formed calls must send and print exactly what they do today.

Callers hand parameters over as a flat list of alternating keys and values, and nothing in the compiler checks the shape of that list. `Count` therefore has to deal with lists that are slightly off, and today it does so in two bad ways. An odd number of entries makes it return before anything is sent or printed. A bad key makes it throw while it fills the dictionary, which happens before `LogEvent`. In both cases the event never reaches the service.

The throwing case has two causes. The loop calls `dicData.Add`, which raises an `ArgumentException` when the same key arrives twice, and it calls `ToString` on the key entry, which raises a `NullReferenceException` when that entry is null. Either exception travels back into whichever button or scene code wanted to count something. A counting helper should not be able to interrupt gameplay over a parameter name.

`CountWithLuanchInfo` repeats the odd-count check and adds a gap of its own: it reads `strArray.Length` directly, so a null list fails there, while `Count` treats null as zero entries. Passing a bare null is a real habit in this program, since the cake frosting button calls `Count` that way. The two methods should agree on it. This wrapper also appends `Game_Duration`, so a caller that already supplies that key gets a collision it did not obviously cause.

Simply deleting the odd check from the wrapper and letting `Count` cope would be wrong. If the list holds one dangling key and the launch pairs are appended after it, the dangling key takes the text `Game_Duration` as its value and everything behind it shifts by one. The list has to be cleaned before the append. `Count` also has to clean, because it is called directly and because the append can introduce a repeat. That points to one private helper, `CleanPairs`, that takes the event name and the raw array and returns a flat list of whole pairs with unique, non-null keys.

Returning a flat list rather than a dictionary suits both users. The wrapper can keep appending to it as it does now, and `Count` can keep its simple loop. It also fixes the order of the console echo, because I can walk the same list that filled the dictionary instead of relying on dictionary enumeration. The echo then shows what was really sent, with a repeated key appearing once at its first position.

Take `Count("Cover_Page", "Clicks", "on", "Clicks", "off")`. The present loop adds `Clicks` with `on`, then throws on the second `Clicks`, and nothing is logged. With the new lines the list becomes `Clicks`, `off`, the service receives that one pair, and the console shows `[Clicks => off]` after a warning about the repeat. Now take `CountWithLuanchInfo("On_Purchase", "Scene_Name")`. The length is 1, so today the method returns quietly. Afterwards the lone key is left out with a warning, the two launch pairs are appended to an empty list, and the event goes out with those two.

For a repeated key I choose the last value. It is what plain assignment by key would do, and in the wrapper it means the measured launch values win over whatever the caller supplied under the same name, so those fields mean the same thing in every event. Keeping the first value would be just as easy, but it would let one call site quietly redefine a shared field.

An odd list is ambiguous, because the missing entry could be in the middle rather than at the end. I can only assume the end, so pairs after a gap in the middle would be sent misaligned. That is a limit I accept: the warning names the event and the leftover entry, which is enough to find the call, and the event count itself is still right. A value of null is not an error and stays in the event, as the dictionary already allows it.

Cleaning happens twice on the wrapper's path, but the second pass sees a list that is already whole, so no warning is printed twice unless the appended pairs themselves cause a repeat. The search for an earlier key is a short linear scan over the even positions. These lists hold a handful of entries, so an extra lookup table would not earn its place.

Tests should put a recording service behind the class and pin down the odd list, the repeated key, the null key and the null array, through both public methods. The odd list through `CountWithLuanchInfo` matters most, because it proves the appended pairs stay aligned. One well-formed call should also be checked for the same dictionary and the same echo text as now. The overview comment at the top needs a sentence on these rules, since the silent-drop remark in the wrapper is no longer true.

@@ -2,7 +2,9 @@
  * Sends analytics events through an AnalyticsService that is fetched from the game's injection
  * binder the first time any logging method runs. Callers pass parameters as a flat, alternating
  * key/value list. Count turns that list into a dictionary, logs the event, and echoes it to the
- * Unity console as a warning. Wrapper methods build event names from the scene ID, lock state and
+ * Unity console as a warning. A key with no value and a value with no key are left out of the
+ * event, and a repeated key keeps its last value, each with a warning of its own. Wrapper
+ * methods build event names from the scene ID, lock state and
  * store type, and some add game duration and session number before calling Count. Timed events
  * need TimeStart and then TimeEnd with the same event name.
  */
@@ -45,15 +47,9 @@
 	// Log and luanch Info
 	public static void CountWithLuanchInfo(string pEventName, params object[] strArray)
 	{
-		int len = strArray.Length;
-		// An odd count means a key has no value, so the event is dropped without any message.
-		if(len % 2 != 0)
-		{
-			return;
-		}
-
 		// Add
-		List<object> arParam = new List<object>(strArray);
+		// Cleaned first, so a key without a value cannot shift the pairs appended below.
+		List<object> arParam = CleanPairs(pEventName, strArray);
 		// Appends two more pairs, so ("Scene_Name", "SceneA") becomes three pairs, or six entries.
 		arParam.Add("Game_Duration");
 		arParam.Add(CCBehavior.GameDuration);
@@ -89,21 +85,15 @@
 	// Log
 	public static void Count(string pEventName, params object[] strArray)
 	{
-		// A null parameter array is treated as zero entries, so the event is sent with an empty
-		// dictionary.
-		int len = strArray == null ? 0 : strArray.Length;
-		if(len % 2 != 0)
-		{
-			return;
-		}
+		// Without any usable pair the event is still sent, with an empty dictionary.
+		List<object> arPair = CleanPairs(pEventName, strArray);
 
 		// Transfer 
 		Dictionary<string, object> dicData = new Dictionary<string, object>();
-		for(int i = 0; i < len; i += 2)
-		{
-			// Keys are stored with ToString. A repeated key makes Dictionary.Add throw before
-			// LogEvent is reached.
-			dicData.Add(strArray[i].ToString(), strArray[i + 1]);
+		for(int i = 0; i < arPair.Count; i += 2)
+		{
+			// CleanPairs leaves each key only once, so Add cannot meet a repeated key.
+			dicData.Add(arPair[i].ToString(), arPair[i + 1]);
 		}
 
 		// Count
@@ -111,9 +101,9 @@
 
 		// Log
 		string logInfo = string.Format(" Flurry : {0} ", pEventName);
-		for(int i = 0; i < len; i += 2)
-		{
-			logInfo += string.Format("[{0} => {1}]", strArray[i].ToString(), strArray[i + 1]);
+		for(int i = 0; i < arPair.Count; i += 2)
+		{
+			logInfo += string.Format("[{0} => {1}]", arPair[i], arPair[i + 1]);
 		}
 		Debug.LogWarning(logInfo);
 	}
@@ -156,6 +146,50 @@
 	public static string SceneName(GameSceneID pID)
 	{
 		return GameSceneIDExtensions.GetFlurrySceneName(pID);
+	}
+
+	// Flurry's helper : Whole pairs with unique keys from a flat key/value list
+	private static List<object> CleanPairs(string pEventName, object[] strArray)
+	{
+		List<object> arPair = new List<object>();
+		// A null parameter array is treated as zero entries.
+		int len = strArray == null ? 0 : strArray.Length;
+		if(len % 2 != 0)
+		{
+			// The last key has no value, so only that key is left out.
+			len--;
+			Debug.LogWarning(string.Format("Flurry {0} : no value for key [{1}]", pEventName, strArray[len]));
+		}
+
+		for(int i = 0; i < len; i += 2)
+		{
+			if(strArray[i] == null)
+			{
+				Debug.LogWarning(string.Format("Flurry {0} : no key for value [{1}]", pEventName, strArray[i + 1]));
+				continue;
+			}
+
+			// Keys sit at the even positions of arPair.
+			string key = strArray[i].ToString();
+			int index = 0;
+			while(index < arPair.Count && !key.Equals(arPair[index]))
+			{
+				index += 2;
+			}
+
+			if(index == arPair.Count)
+			{
+				arPair.Add(key);
+				arPair.Add(strArray[i + 1]);
+				continue;
+			}
+
+			// The last value of a repeated key wins.
+			arPair[index + 1] = strArray[i + 1];
+			Debug.LogWarning(string.Format("Flurry {0} : repeated key [{1}]", pEventName, key));
+		}
+
+		return arPair;
 	}
 
 	// Flurry's helper : Get scene lock state
